When a response is written to a trace, its text does not say whether the transaction succeeded, which message type or request it belongs to, or what throwable the server sent. A failed response can therefore look much like a good one. The text should carry these details, plus any recorded times and the payload size, while everything it prints today stays in the same order.

ToString starts from the base text and then goes straight to a check on resultException, with the session context as its last optional segment. Nothing in it mentions the result flag, the message type, the request identifier or the throwable. That matters because the failure path in the protobuf context sets the transaction result to false and stores the exception with setThrowable. A response traced at that point, before anything fills resultException, gives no hint that it failed.

Take a response with messageType 7, perRequestIdentifier 42, result false, no resultException, and a throwable that is an InvalidOperationException with the message boom. Today none of those values reach the string. With the new lines, the base text is followed by "[ MessageType =7 ] [ TransactionResult =False ] [ PerRequestIdentifier =42 ] ", and near the end comes "[ Throwable =System.InvalidOperationException: boom ] ", with a stack trace as well if the exception has been thrown. I print the first three unconditionally: they are plain values that always exist, and a missing segment would be ambiguous. The cost is that a blank response also reads as TransactionResult =False, which is simply what its field holds.

The throwable needs a little care. The remote transaction callback copies the throwable into resultException, so both fields can hold the same object. Printing it in full twice would double a long stack trace for no gain, so when the references match I write "[ Throwable =same as ResultException ] " instead. I compare references rather than messages, because two distinct exceptions with equal text are still worth seeing separately. Leaving the throwable out whenever resultException is set would be shorter, but it would hide the case where they differ.

The two times and the response bytes are optional, so each gets a segment only when it holds something: a non-zero time, or a non-null array. I print the times as raw numbers and compute no elapsed value, since the two may not share a clock or a unit. For the bytes I give only the length. An array of 128 bytes yields "[ ResponseBytes =128 bytes ] " and an empty one yields 0 bytes, which stays distinct from no array at all. Dumping the content would swamp a trace. I considered writing log lines from the setters, but the string form is the better place, because it describes the whole response at whatever moment someone chooses to trace it.

No existing segment changes its wording or its place relative to the others; the text only grows, at the front and at the end. Subclasses that build on this string will pick up the extra segments too, and it is worth checking that nothing parses it. A test should pin down the throwable-only failure, the shared exception, two different exceptions, and a blank response that shows neither times nor bytes.

@@ -226,6 +226,12 @@
 		{
 			StringBuilder s = new StringBuilder(base.ToString());
 
+			// Always written, so that a failed response can be told from a good one even when no
+			// exception has been set.
+			s.Append("[ MessageType =" + messageType + " ] ");
+			s.Append("[ TransactionResult =" + result + " ] ");
+			s.Append("[ PerRequestIdentifier =" + perRequestIdentifier + " ] ");
+
 			if (resultException != null)
 			{
 				s.Append("[ ResultException =" + resultException + " ] ");
@@ -238,6 +244,35 @@
 			if (sessionContext != null)
 			{
 				s.Append("[ SessionSecurityContext =" + sessionContext + " ] ");
+			}
+
+			if (throwable != null)
+			{
+				// The throwable may have been copied into resultException; do not print the same
+				// stack trace twice.
+				if (throwable == resultException)
+				{
+					s.Append("[ Throwable =same as ResultException ] ");
+				}
+				else
+				{
+					s.Append("[ Throwable =" + throwable + " ] ");
+				}
+			}
+
+			// A time of zero means that it was never set.
+			if (initialRequestArrivalTime != 0)
+			{
+				s.Append("[ InitialRequestArrivalTime =" + initialRequestArrivalTime + " ] ");
+			}
+			if (messageServerTransmissionTime != 0)
+			{
+				s.Append("[ MessageServerTransmissionTime =" + messageServerTransmissionTime + " ] ");
+			}
+			if (responseBytes != null)
+			{
+				// Only the size, the content could be large.
+				s.Append("[ ResponseBytes =" + responseBytes.Length + " bytes ] ");
 			}
 
 			return s.ToString();
